The skinned label ignores its BackColor. Its background comes only from the graphic skin. Any area the skin images do not cover, and any transparent pixels inside those images, get no fill from the label itself, even when a caller has set BackColor on purpose. There is no way to ask for the normal background fill first, with the skin painted over it.

Please add a designer-visible option that paints the standard background first and then draws the skin on top. It should be off by default so existing forms look the same. Changing it should repaint the label at once and raise a change notification, like other appearance properties.

Today GraphicLabel takes over background painting completely. The constructor turns on UserPaint, DoubleBuffer and AllPaintingInWmPaint. OnPaintBackground checks pevent for null and then hands the event to m_graphicSkin.PaintBackground. The comment there says plainly that base.OnPaintBackground is not called, so the skin is the only source of the background. The header comment describes the design the same way: the skin replaces the usual BackColor fill.

That is a sound default for a fully skinned control. It leaves a gap, though. With GraphicSkinStyle.SingleImage, for instance, the images sit in the upper left corner, so the rest of the client area is not covered. Images with alpha have see-through pixels as well. The label itself never paints those pixels, so whatever they show depends on the skin. The skin most likely draws only images, but I have not confirmed that. Meanwhile BackColor is still an ordinary inherited property that callers set. The example program builds a label with BackColor = Color.LightSteelBlue, and nothing in this class honours it.

What I want is a boolean property, PaintBackColor. When it is true, OnPaintBackground first calls base.OnPaintBackground and then lets the skin paint. The base call does the standard Control background work: it fills BackColor and handles a transparent BackColor through the parent the usual way. The skin then draws over that surface. When the property is false, the method does exactly what it does today. That is why the default must be false: any form that relies on the skin being the only background keeps its look.

I considered a few alternatives. One is to always call base.OnPaintBackground. That silently changes every existing label that has a BackColor set, including the example one, so I reject it. Another is to fill BackColor by hand with a SolidBrush. That would duplicate what the base class already does and skip its transparency and BackgroundImage handling. A third is to add the option to GraphicSkin and expose it through IGraphicSkinControl. That would touch the interface, and every other skinned control that implements it. Whether to paint the inherited background is a question about this control's own OnPaintBackground, so the state belongs here as a private m_paintBackColor field next to m_graphicSkin.

The property should behave like a normal Windows Forms appearance property. It gets Category("Appearance"), DefaultValue(false) and a Description, so the designer shows it and does not serialize the default. These attributes live in System.ComponentModel, which the file does not import yet, so that using directive has to be added. The setter returns early when the value does not change. Otherwise it stores the value and calls a protected virtual OnPaintBackColorChanged(EventArgs). That method calls Invalidate, so the label repaints at once, and then raises a public PaintBackColorChanged event. The event follows the standard XxxChanged pattern: it copies the handler to a local before invoking it, and carries Category("PropertyChanged") in the designer.

The order inside OnPaintBackground matters. The null check stays first, so a missing event object still throws ArgumentNullException naming pevent before anything else runs. The base fill comes next, and the skin call stays last so the images sit on top of the colour. If the order were reversed, the fill would wipe out the skin. Because AllPaintingInWmPaint and DoubleBuffer are on, both steps draw into the same off-screen buffer during WM_PAINT. The extra fill therefore adds no flicker; it only costs one more rectangle fill per paint when the option is on.

Here is a concrete case. Take a label sized 50 by 20 with BackColor LightSteelBlue and a 30 by 20 image placed with SingleImage. Under the present code the left 30 by 20 block shows the image. The right 20 by 20 block and any transparent image pixels get no BackColor fill from the label, because only the skin paints. With PaintBackColor set to true, the whole 50 by 20 area is first filled LightSteelBlue and then the image is drawn. The right block now reads as LightSteelBlue, and transparent pixels show the blue through them. With PaintBackColor left at false, the result is identical to today.

Edge cases. Setting the property to the value it already has must not invalidate or raise the event. That avoids pointless repaints and keeps data binding and designer change tracking quiet. If BackColor is Color.Transparent and the option is on, the base call handles it the standard way. That probably means the parent's background shows through before the skin draws, which is the behaviour people expect from a transparent label. Changing BackColor itself already invalidates in the base class, so no extra hook is needed for that.

Some comments become false and must be corrected. The file header says the background is drawn instead of the BackColor fill; it should say that this is the default and that the fill can be requested underneath. The comment inside OnPaintBackground, which says base.OnPaintBackground is not called, must describe the two paths.

The existing callers keep compiling and behave as before. The example only sets Text, Location, Size and BackColor, and the test only sets Size. Neither touches the new property, so both get the default false and today's painting. Nothing in GraphicSkin or in the IGraphicSkinControl members changes. GraphicStyle, ClearGraphic and both SetGraphic overloads still pass straight through to the one skin instance.

A test should pin down four things. First, the new property defaults to false. Second, setting it to true raises PaintBackColorChanged exactly once. Third, setting the same value again raises nothing. Fourth, with the option on, a label with a known BackColor and no graphics renders that colour. The fourth can be checked with DrawToBitmap on a small label, such as the 50 by 20 one the tests already create, by sampling a pixel and comparing it with BackColor. With the option off, the same check should not depend on BackColor. That shows the default path is unchanged.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms Label whose background is drawn by a GraphicSkin instead of the usual BackColor
- * fill. The constructor creates the skin, bound to this control, and switches on user painting
+ * fill, unless PaintBackColor asks for the standard fill underneath the skin. The constructor
+ * creates the skin, bound to this control, and switches on user painting
  * with double buffering, so all drawing happens during WM_PAINT. OnPaintBackground hands the paint
  * event to the skin. The style and image members of IGraphicSkinControl pass straight through to
  * that same skin instance, so the control holds no image state of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// this one instance.
         /// </summary>
         private GraphicSkin m_graphicSkin;
+
+        /// <summary>
+        /// When true, the standard background (BackColor) is painted before the skin draws on top.
+        /// Defaults to false so the skin stays the only source of the background.
+        /// </summary>
+        private Boolean m_paintBackColor;
 
         /// <summary>Creates a new instance of the <b>GraphicLabel</b> class using default constructors
         /// which inherits the standard label class with added support for graphic booleans with
@@ -51,9 +59,51 @@
             if (pevent == null) {
                 throw new ArgumentNullException("pevent");
             }
-            // base.OnPaintBackground is not called, so the skin is the only source of the
-            // background. The Label text is still drawn by the inherited OnPaint.
+            // By default base.OnPaintBackground is not called, so the skin is the only source of
+            // the background. When PaintBackColor is set, the standard background is painted first
+            // and the skin draws over it. The Label text is still drawn by the inherited OnPaint.
+            if (m_paintBackColor) {
+                base.OnPaintBackground(pevent);
+            }
             m_graphicSkin.PaintBackground(pevent);
+        }
+
+        /// <summary>Occurs when the value of the <see cref="PaintBackColor" /> property changes.</summary>
+        [Category("PropertyChanged")]
+        [Description("Occurs when the PaintBackColor property value changes.")]
+        public event EventHandler PaintBackColorChanged;
+
+        /// <summary>Get or set whether the standard background, including the
+        /// <see cref="Control.BackColor" />, is painted underneath the graphic skin.</summary>
+        /// <value>When <b>true</b>, areas not covered by the skin images and transparent pixels
+        /// inside them show the standard background. When <b>false</b> (the default), only the
+        /// skin paints the background.</value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Paints the standard background color underneath the graphic skin.")]
+        public Boolean PaintBackColor {
+            get {
+                return m_paintBackColor;
+            }
+            set {
+                // Only a real change repaints the control and raises the changed event.
+                if (m_paintBackColor == value) {
+                    return;
+                }
+                m_paintBackColor = value;
+                OnPaintBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises the <see cref="PaintBackColorChanged" /> event and repaints the
+        /// control so the new background mode takes effect at once.</summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPaintBackColorChanged(EventArgs e) {
+            Invalidate();
+            EventHandler handler = PaintBackColorChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         #endregion
